On the closing step, the finished cup falls apart visually once the lid lands. The cup squashes and stretches, but the lid stays frozen where it dropped, so it floats above the cup or sinks into it. Only the decoration is sure to follow.

The bounce also forces the cup to a fixed size of 1 and flattens its depth to 0, whatever size the cup has in the scene.

Cup, lid, syrup and decoration should bounce as one piece, and the cup should settle at exactly the size it had before. Keep the present rhythm, proportions and sounds.

The capping animation has two halves. First the cover hops to `pos1` and drops to `pos2`, then a sound plays and the cup goes through four scale tweens of 0.3 s each. The second half acts on `cup.transform` alone. Anything that should share the bounce must therefore sit below the cup in the hierarchy, and only `deco` is put there, in `Start`.

The cover is never attached to the cup. It ends its drop at `pos2` and keeps that position and size while the cup changes shape under it. Suppose the cover rests 2 units above the cup's pivot. When the cup is squashed to 0.9 of its height, its rim at that point drops to 1.8 and a gap of 0.2 opens. When the cup stretches to 1.1, the rim rises to 2.2 and pushes into the lid. That is the moment the player is watching, so the mismatch is easy to notice.

The scale targets have a fault of their own. They are absolute, so they are only right for a cup whose resting scale is 1. They are also built with the two-argument `Vector3`, which leaves z at 0. A cup at (1, 1, 1) ends at (1, 1, 0). A cup placed at (0.8, 0.8, 1) goes to (1.1, 0.9, 0) first and ends at (1, 1, 0), a quarter larger than it began.

The flattened depth matters beyond the cup. `nextButtonClick` moves `deco` out from under the cup to this step's parent, and `SetParent` there keeps the world transform. A decoration that leaves a parent whose z scale is 0 probably carries that zero along into the next step. Any z offsets among the cup's children also collapse onto the cup's plane, which can disturb drawing order where sprites rely on depth.

For the lid I attach it to the cup at the instant it lands, in the callback that already plays the landing sound. Attaching it in `Start`, as is done for the decoration, would be wrong: the cover still has to slide in and be dragged about, and it should not belong to the cup while it does. Giving the cover its own matching scale tweens is the other option, but its position would need tweening too, because the rim moves as well as changing width. Parenting gives both for free, and it is the approach this step already trusts for the decoration.

The syrup is the less certain part. Step9 passes the chosen syrup to this step, so it belongs to the finished cup, but whether its object already sits below the cup is a matter of scene layout that I would have to check. I therefore attach it in the same callback only if it is not already a descendant of the cup. If it hangs under some intermediate object inside the cup, that arrangement stays. The same helper tests that the object exists, because the syrup may be left unassigned.

For the scale I read the cup's `localScale` when the sequence is built and multiply its width and height by the existing factors, leaving z alone. The cup at (0.8, 0.8, 1) then goes through (0.88, 0.72, 1), (0.72, 0.88, 1) and (0.84, 0.76, 1) and returns to (0.8, 0.8, 1). A cup at (1, 1, 1) gets the same widths and heights as today and differs only in keeping its depth of 1. The factors go into one small table beside the tween time, so the shape of the bounce can be adjusted in a single place.

Reading the scale at that moment is safe, because the `m_isCover` guard lets the sequence be built only once and nothing in the hop or drop scales the cup. The order of events and the total squash time of 1.2 s stay as they are: landing sound first, then four tweens, then the closing voice and `StepEnd`. Attaching keeps the world position, so the lid does not jump when it changes parent.

One visible consequence is that the cover, and possibly the syrup, remain children of the cup afterwards. Only the decoration is taken back out by `nextButtonClick`, which is right, since it is the one object handed on. If other code looks the cover up by its path under this step after the capping, that would need checking, though it seems unlikely. The comments that describe the animation have to say that the parts move together and that the cup returns to its own scale.

A play-mode test should use a cup at a scale other than 1, let the sequence finish, and assert that all three scale components match their starting values. It should also check that the cover keeps its local position during the squash, that a syrup already nested under the cup keeps its parent, and that a cup at scale 1 still peaks at 1.1 wide and 0.9 high.

@@ -2,8 +2,9 @@
  * Runs the closing step, in which a cover is dragged onto the finished cup. SelectMakerNum picks
  * the cup sprite and the cover's spoon and paster sprites, and SelectSyrup picks the syrup sprite,
  * all through DynamicAsset urls set in Start. Dropping the object named "Cover" on the cup plays a
- * one-time capping animation that ends in StepEnd. The next button hands both selections and the
- * decoration on to the sibling Step11.
+ * one-time capping animation, in which cup, cover, syrup and decoration squash as one piece and
+ * return to the size they had, and which ends in StepEnd. The next button hands both selections
+ * and the decoration on to the sibling Step11.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,6 +31,18 @@
 		public int SelectSyrup = -1;
 
 		private bool m_isCover = false;
+
+		// Width and height of each squash tween, as factors of the cup's own resting scale.
+		// The last entry brings the cup back to rest.
+		private static readonly Vector2[] SquashFactors = {
+			new Vector2 (1.1f, 0.9f),
+			new Vector2 (0.9f, 1.1f),
+			new Vector2 (1.05f, 0.95f),
+			new Vector2 (1f, 1f)
+		};
+
+		// Seconds per squash tween.
+		private const float SquashTime = 0.3f;
 
 
 		void Start()
@@ -62,6 +75,7 @@
 			}
 
 			// Parenting the decoration to the cup makes it follow the cup's squash animation.
+			// The cover and the syrup join the cup later, when the cover lands in CoverCup.
 			if (deco) {
 				deco.transform.SetParent (cup.transform);
 			}
@@ -84,9 +98,9 @@
 		}
 
 		/// <summary>
-		/// Runs once. The cover hops to pos1 in 0.5 s and drops to pos2 in 1 s, then the cup
-		/// squashes over four 0.3 s scale tweens, (1.1, 0.9), (0.9, 1.1), (1.05, 0.95), back to 1,
-		/// before StepEnd.
+		/// Runs once. The cover hops to pos1 in 0.5 s and drops to pos2 in 1 s. On landing, the
+		/// cover and the syrup are attached to the cup, so that they squash together with it as
+		/// listed in SquashFactors. The cup is back at its own resting scale before StepEnd.
 		/// </summary>
 		private void CoverCup(){
 			if (m_isCover) {
@@ -102,19 +116,40 @@
 			squence.Append (cover.transform.DOMove (pos2.transform.position, 1).SetEase(Ease.InQuint));
 
 			squence.AppendCallback (() => {
+				AttachToCup (cover);
+				AttachToCup (syrup);
 				AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_soda_cup);
 			});
 
-			squence.Append (cup.transform.DOScale (new Vector3 (1.1f, 0.9f), 0.3f));
-			squence.Append (cup.transform.DOScale (new Vector3 (0.9f, 1.1f), 0.3f));
-			squence.Append (cup.transform.DOScale (new Vector3 (1.05f, 0.95f), 0.3f));
-			squence.Append (cup.transform.DOScale (new Vector3 (1, 1), 0.3f));
+			AppendSquash (squence);
 
 			squence.AppendCallback (() => {
 				AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_well_done);
 				StepEnd();
 			});
 
+		}
+
+		/// <summary>
+		/// Puts a part of the finished cup under the cup without moving it, so that it follows the
+		/// squash. A part that already sits somewhere below the cup keeps its parent.
+		/// </summary>
+		private void AttachToCup(GameObject part){
+			if (part && !part.transform.IsChildOf (cup.transform)) {
+				part.transform.SetParent (cup.transform);
+			}
+		}
+
+		/// <summary>
+		/// Appends the squash tweens, scaled from the size the cup has now. Depth is left alone.
+		/// </summary>
+		private void AppendSquash(Sequence squence){
+			Vector3 rest = cup.transform.localScale;
+
+			foreach (Vector2 factor in SquashFactors) {
+				Vector3 target = new Vector3 (rest.x * factor.x, rest.y * factor.y, rest.z);
+				squence.Append (cup.transform.DOScale (target, SquashTime));
+			}
 		}
 
 		void nextButtonClick(){
